File output from the shared logger cannot be configured. The text and compact JSON targets are always added at Information, so nobody can capture Debug detail in files, limit files to errors, or run with only one format or with console output alone. The logger as a whole is also created at Information, even when the console is asked for Debug. Callers should be able to set the file level and switch each file format on or off before first use, and Debug should be let through whenever an active target wants it. Defaults and accepted level names must stay as they are.

The builder behind the lazy logger has two settings to work with, whether console output is on and which level the console target gets. Everything about files is fixed in the code: one call adds a text target and a compact JSON target together, both at Information. An application that wants more or less in its log files has no way to say so, short of supplying a complete logger of its own through SetIonLogger, and then it has to repeat the configuration this class exists to provide.

There is a second constant that matters just as much. The production config is itself created with Information as its level. I take that argument to be an overall floor, applied before any target sees an event, which is probably what it is, though it should be checked against the logging library. If so, a console target created at Debug gets nothing below Information today, and a file target at Debug would suffer the same fate. Making the file level adjustable without touching that argument would give a setting that appears to work and probably delivers nothing extra.

This matters because the exception helper in this program writes some entries at a level it converts at run time, besides its plain Error calls. Entries below Information are therefore plausible, and someone chasing a fault would reasonably expect to find them in the files after asking for Debug.

I keep the shape the class already has: static fields with defaults, static setters, and a builder that reads them once. The file side gets one level and two switches. One level for both formats is enough, because today they share one and the two files are alternative renderings of the same events. Separate switches are worthwhile because someone feeding a log collector may want only JSON, while someone reading by hand may want only text.

The overall level needs a rule. The tempting one is the lowest level among the active targets, but that means comparing EventLevel values by order, and nothing in these lines tells me which way the enumeration runs. It would also raise the floor above Information when every target is stricter, which nobody needs, since each target is already given its own level. So I ask only whether an active target wants Debug. If one does, the config is created at Debug, and otherwise it stays at Information. Debug is the only level the setters can select that sits below Information, so the rule covers every case.

The word active is important there. A file level of Debug must not open the floor when both file formats are switched off, and a console level of Debug must not do so when the console is off. Otherwise the logger would let through events that no target built here has asked for. The check therefore pairs each level with the switches that decide whether its target is added at all.

With nothing configured, the result matches the present one. The present code creates the config at Information and adds text and JSON targets at Information. The new code reads a file level of Information and two switches that are on, finds no active Debug target, and ends up with the same three values. Text is still added before JSON, and the console still comes last. The one difference in mechanics is that the two file targets go in through separate AddTargets calls, each with a single-element array, so that either can be left out. I use AddTargets rather than AddTarget because that is how file targets are already passed.

Two inputs show the difference. Suppose the console is switched on and its level set with "LOG_DEBUG". At present the console target is created at Debug while the config is created at Information. Afterwards both are at Debug, and the files remain at Information because their targets carry their own level. Now suppose the file level is set with "LOG_ERROR" and the console is off. Both file targets are created at Error, where today they could only be at Information, and the config stays at Information.

Level names should mean the same thing for files as for the console, so the matching now sitting inside SetLogLevel has to be shared rather than copied. I turn it into a private function that takes the string and the current level and returns the level to use. The present code is a run of independent checks, each assigning the field. Since no string can end in two of these names at once, returning at the first match gives the same answer. The suffix conditions themselves stay word for word, including the spellings built with ToUpper.

That preserves the awkward inputs too. A name such as "debug" matches nothing, so the function hands back the level it was given and the setting does not move. A null string still throws on the first EndsWith, before anything is assigned. I considered making the match ignore case, but the present comment documents that behaviour as deliberate, and an application passing a lower-case name today would suddenly get a different console level. That is a separate decision.

The settings are still read once, when the logger is first built, so the new setters carry the same restriction as the old ones. I do not try to rebuild the logger on a late change: a second instance would probably open the same files while the first still holds them. The comments do need correcting, because the header says both file targets are always added at Information and the note on the lazy field names only the console setters. One new state deserves a check, namely both files off with the console off too, which leaves the builder adding no target; I expect the library accepts that, but it still has to be confirmed.

Tests should pin the defaults first, then a file level of Debug, then each format switched off alone, and finally a Debug level whose target is inactive, where the config must stay at Information. An unmatched name and a null string belong there for both level setters. Because the state is static and the logger is built once, each configuration probably needs its own process or a way to reset the class, so cases cannot simply follow one another in a single run.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide logger, built lazily on first read of IonLogger unless SetIonLogger
- * supplied one earlier. The builder always adds text and compact JSON file targets at Information,
- * and adds a console target at _logLevel only if console output was switched on. Both settings are
- * read once, when that build happens, so changing them after first access does not affect the
- * built logger.
+ * supplied one earlier. The builder adds text and compact JSON file targets at _fileLogLevel,
+ * each unless it was switched off, and adds a console target at _logLevel only if console output
+ * was switched on. All settings are read once, when that build happens, so changing them after
+ * first access does not affect the built logger.
  */
 using Ion.Tools.IonLogger;
 using Ion.Tools.IonLogger.Config;
@@ -17,6 +17,15 @@
 
         private static bool _isConsole = false;
 
+        private static bool _isTextFile = true;
+
+        private static bool _isJsonFile = true;
+
+        /// <summary>
+        /// Level of both file targets when no SetFileLogLevel call matches; defaults to Information.
+        /// </summary>
+        private static EventLevel _fileLogLevel = EventLevel.Information;
+
         /// <summary>
         /// Console target level used when no SetLogLevel call matches; defaults to Warning.
         /// </summary>
@@ -25,14 +34,22 @@
         private static IIonLogger _seriLogger;
 
         /// <summary>
-        /// Built on first access to IonLogger, so SetConsoleTarget and SetLogLevel must be called
-        /// before then to add the console target at the level set.
+        /// Built on first access to IonLogger, so the setters for targets and levels must be called
+        /// before then to have any effect on it.
         /// </summary>
         private static Lazy<IIonLogger> _lazySeriLogger = new Lazy<IIonLogger>(() =>
         {
-            IonLoggerConfig config = IonLoggerConfig.CreateDefaultProductionConfig("Ion.Dd.InterLayer", EventLevel.Information);
+            IonLoggerConfig config = IonLoggerConfig.CreateDefaultProductionConfig("Ion.Dd.InterLayer", GetMinimumLevel());
 
-            config.AddTargets(new[] { IonLoggerConfig.CreateTxtFileTarget(EventLevel.Information), IonLoggerConfig.CreateCompactJsonFileTarget(EventLevel.Information) });
+            if (_isTextFile)
+            {
+                config.AddTargets(new[] { IonLoggerConfig.CreateTxtFileTarget(_fileLogLevel) });
+            }
+
+            if (_isJsonFile)
+            {
+                config.AddTargets(new[] { IonLoggerConfig.CreateCompactJsonFileTarget(_fileLogLevel) });
+            }
 
             if (_isConsole)
             {
@@ -41,6 +58,15 @@
 
             return Ion.Tools.IonLogger.Logger.Create(config);
         });
+
+        // Debug is let through only when a target that will be added asks for it.
+        private static EventLevel GetMinimumLevel()
+        {
+            bool isFileDebug = (_isTextFile || _isJsonFile) && _fileLogLevel == EventLevel.Debug;
+            bool isConsoleDebug = _isConsole && _logLevel == EventLevel.Debug;
+
+            return isFileDebug || isConsoleDebug ? EventLevel.Debug : EventLevel.Information;
+        }
 
         public static IIonLogger IonLogger
         {
@@ -67,41 +93,68 @@
             }
         }
 
+        /// <summary>
+        /// Switches the text and compact JSON file targets on or off; both are on by default.
+        /// </summary>
+        public static void SetFileTargets(bool isTextFile, bool isJsonFile)
+        {
+            _isTextFile = isTextFile;
+            _isJsonFile = isJsonFile;
+        }
+
         public static void SetConsoleTarget(bool isConsole)
         {
             _isConsole = isConsole;
         }
 
         /// <summary>
-        /// Matches by case-sensitive suffix, so "LOG_DEBUG" selects Debug while "debug" matches
-        /// nothing and leaves the level unchanged; a null string throws.
+        /// Sets the console target level; names are matched as described at ParseLogLevel.
         /// </summary>
         public static void SetLogLevel(string logLevel)
         {
+            _logLevel = ParseLogLevel(logLevel, _logLevel);
+        }
+
+        /// <summary>
+        /// Sets the level of both file targets; names are matched as described at ParseLogLevel.
+        /// </summary>
+        public static void SetFileLogLevel(string logLevel)
+        {
+            _fileLogLevel = ParseLogLevel(logLevel, _fileLogLevel);
+        }
+
+        /// <summary>
+        /// Matches by case-sensitive suffix, so "LOG_DEBUG" selects Debug while "debug" matches
+        /// nothing and gives back the current level; a null string throws.
+        /// </summary>
+        private static EventLevel ParseLogLevel(string logLevel, EventLevel currentLevel)
+        {
             if (logLevel.EndsWith("DEBUG"))
             {
-                _logLevel = EventLevel.Debug;
+                return EventLevel.Debug;
             }
 
             if (logLevel.EndsWith("INFO") || logLevel.EndsWith("Information".ToUpper()))
             {
-                _logLevel = EventLevel.Information;
+                return EventLevel.Information;
             }
 
             if (logLevel.EndsWith("Warning".ToUpper()))
             {
-                _logLevel = EventLevel.Warning;
+                return EventLevel.Warning;
             }
 
             if (logLevel.EndsWith("Error".ToUpper()))
             {
-                _logLevel = EventLevel.Error;
+                return EventLevel.Error;
             }
 
             if (logLevel.EndsWith("Fatal".ToUpper()))
             {
-                _logLevel = EventLevel.Fatal;
+                return EventLevel.Fatal;
             }
+
+            return currentLevel;
         }
     }
 }
